A ship with several shoot positions can only fire all of them at the same moment. Each volley spawns one bullet per position, so twin guns that alternate, or a row of barrels that fires one after another, cannot be set up without a special weapon class. Let a designer choose how many positions take part in each volley, with successive volleys moving on through the list in order and wrapping round. A weapon that is switched on again should begin from its first position. Weapons that leave the setting alone must fire exactly as they do now.

The default createBullets is a single foreach over shootPostions. Every pass takes a bullet from the pool or instantiates one, parents it, places it on the muzzle, activates it, raises bulletIndex and calls updateNewBullet. Once the loop is done, createBulletsFinished runs. The position list therefore answers two questions at once: where the muzzles are, and how many bullets a volley holds. There is no way to have four muzzles on a ship and use only some of them in a given volley.

That matters because alternating guns are an ordinary thing to want in a shooter. The pieces a designer can set here are the prefab, the positions, the start delay, the interval, the sound, the tips text, the shake and the parenting. The direct route to a left-right rhythm within one weapon is a subclass that replaces createBullets, and such a subclass has to repeat the pooling, parenting and setShooter steps just to change which positions are visited. That is a lot of copied code for a choice of pattern.

I add a public integer, shootPosPerVolley, beside the position list. Zero means all positions, which is the present behaviour, and zero is also what an int field holds when nobody has set it. Existing prefabs and scenes carry no value for it, so they load with zero and keep firing everything at once. Any positive number smaller than the list size means that many positions per volley, taken in list order from wherever the last volley left off.

I consider a plain on/off flag for firing one muzzle at a time, and an enum of firing patterns. The flag covers alternating twins but not a ship with four guns that should fire in pairs, and an integer covers both with the same amount of code. The enum would invite modes that nothing here asks for yet. The integer also has natural ends: zero or less, or a number at least as large as the list, simply means the full volley.

I also think about spreading the bullets of one volley over time by waiting between positions. That would need createBullets to become a coroutine, which breaks every override of it, or a second coroutine next to curShootCoroutine that OnDisable would have to stop as well. Choosing the positions per volley keeps createBullets synchronous with the same signature. The rhythm then comes from shotInterval, which the weapon already has.

Take three positions A, B and C. Under the present lines every volley spawns at A, B and C, so bulletIndex goes from 0 to 3 to 6. With shootPosPerVolley at 0 the new lines take the same foreach and give the same sequence and the same counts. With it at 1, the first four volleys fire A, then B, then C, then A again, and bulletIndex goes 1, 2, 3, 4.

With shootPosPerVolley at 2 and the same three positions, the volleys are A and B, then C and A, then B and C, after which the cycle repeats. A volley may therefore straddle the end of the list. I prefer that to cutting the volley short at C, because the setting then always means the number of bullets it says, and each position still gets an equal share over a full cycle.

The index of the next position is wrapped just before it is used and not just after it is raised. Probably some weapons gain or lose positions during play, and then a stored index can be stale. With four positions and one per volley, three volleys leave the index at 3. If the list shrinks to two, 3 modulo 2 gives 1 and the second position fires, where a plain lookup would run past the end. If a list of three grows to four just after C fires, the index is 3 and the new fourth position is next.

An empty list needs a thought, since a modulo by zero would throw. With a Count of 0, any positive setting is at least as large as the list, so the first branch is taken, the foreach does nothing and createBulletsFinished still runs. That is what an empty list does today. The same test sends a setting of 5 on a ship with two muzzles to the full volley, so no muzzle fires twice in one volley.

The next index goes back to zero in OnEnable, ahead of StartCoroutine. The order is deliberate: StartCoroutine runs the body up to its first yield straight away, so an overridden Shoot that fires immediately must already see the reset value. Without the reset, a ship that is switched off and reused would open from whichever barrel happened to be next, and a formation of identical ships could end up out of step. Each enable already starts a fresh loop, so starting the turn afresh belongs with it.

To avoid two copies of the spawning steps, the loop body moves into a private createBulletAt that takes the shoot position. The order inside it stays as it is: parent first, then world position, then setShooter, SetActive, the counter and updateNewBullet. The last of these matters because a hook that sets velocity relies on the bullet being active already. I keep the method private, since no subclass needs it for this purpose, and a private member cannot clash with a name that a subclass already uses.

The existing hooks keep their meaning. PlayerShooter and EnemyShooter both override getBulletsParent, and it is still asked once per bullet when the muzzle is not the parent. EnemyShooter also overrides createBulletsFinished, calls the base and uses pauseShoot from this family, so that hook must still run exactly once per volley, and it does in both branches. Its comment does need rewording, because it speaks of every position having fired, which is no longer true of a partial volley.

The counter deserves a plain warning. bulletIndex counts bullets, so a weapon that fires one of three positions raises it by 1 per volley and not by 3, and an enemy pause rule based on it probably takes more volleys to trigger. I think that is right, since a limit in bullets should stay a limit in bullets, but the comment on the field should say so. Likewise, fewer bullets per volley means less fire overall unless shotInterval is shortened. A subclass that replaces createBullets without calling the base ignores the setting.

A test should pin down the default first: three positions, setting 0, and each volley gives three bullets at the three positions in order. Then setting 1 gives A, B, C, A over four volleys, and setting 2 gives the straddling sequence above. It should also cover an empty list, a setting larger than the list, a list that shrinks between volleys, and a disable and enable halfway through the cycle, after which A fires first. In each case createBulletsFinished should be counted once per volley.

@@ -3,8 +3,9 @@
  * delay, then fires a volley every shotInterval seconds while the object is on screen and not
  * paused. A volley plays the shot sound, calls createBullets (which subclasses replace) and can
  * shake the parent ShooterShake. The default createBullets spawns one bullet per shoot position
- * and offers getBulletsParent, updateNewBullet and createBulletsFinished as hooks. bulletIndex
- * counts spawned bullets for subclass pause rules.
+ * or, when shootPosPerVolley is set, one for each of the next few positions in turn. It offers
+ * getBulletsParent, updateNewBullet and createBulletsFinished as hooks. bulletIndex counts
+ * spawned bullets for subclass pause rules.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
     public GameObject bulletPrefab;
     public List<Transform> shootPostions;
+    /// <summary>
+    /// How many shoot positions fire in one volley. 0, or a number that covers the whole list,
+    /// fires all of them. A smaller number takes the positions in list order, and each volley
+    /// carries on where the last one stopped.
+    /// </summary>
+    public int shootPosPerVolley;
     public bool isNeedShake;
     public float shakeDuration = 0.1f;//抖动所需时间
     public float shakeAmount = 5; //抖动大小
@@ -33,9 +40,15 @@
     public bool isAsBulletParent;//子弹是否以枪口位置为父节点
     /// <summary>
     /// Bullet spawners increment this and it is never reset here. EnemyShooter reads it for its
-    /// pause rule.
+    /// pause rule. It counts bullets, not volleys, so it grows more slowly when shootPosPerVolley
+    /// limits a volley.
     /// </summary>
     protected int bulletIndex;
+    /// <summary>
+    /// Index in shootPostions of the next position to fire. Used only when shootPosPerVolley
+    /// limits a volley. It can be past the end of the list, so wrap it before use.
+    /// </summary>
+    private int nextShootPosIndex;
     /// <summary>
     /// Kept so that OnDisable stops exactly the coroutine that OnEnable started.
     /// </summary>
@@ -88,6 +101,8 @@
     protected virtual void OnEnable()
     {
         // Each enable starts a fresh loop, including the start delay.
+        // The turn is reset first, because StartCoroutine runs up to the first yield at once.
+        nextShootPosIndex = 0;
         curShootCoroutine = StartCoroutine(Shoot());
     }
 
@@ -150,40 +165,60 @@
 
     protected virtual void createBullets()
     {
-        foreach (var shootPos in shootPostions)
-        {
-            // A pooled bullet is tried first; a miss falls back to a new instance of the prefab.
-            GameObject bullet = GameObjectPool.current.GetObject(this.bulletPrefab);
-            if (bullet == null)
-            {
-                bullet = Instantiate(this.bulletPrefab) as GameObject;
-            }
-            if (isAsBulletParent)
-            {
-                bullet.transform.parent = shootPos;
-            }
-            else
-            {
-                // The base returns null, which places the bullet at the scene root. Subclasses
-                // return their own bullet roots.
-                bullet.transform.parent = getBulletsParent();
-            }
-            // Set after parenting as a world position, so the bullet sits on the muzzle whichever
-            // parent is used.
-            bullet.transform.position = shootPos.position;
-            var bulletScript = bullet.GetComponent<Bullet>();
-            if (bulletScript != null)
-            {
-                bulletScript.setShooter(this);
-            }
-            bullet.SetActive(true);
-            bulletIndex++;
-            // The hook runs after the bullet is active, so subclasses can set its velocity here.
-            updateNewBullet(bullet);
-
-        }
-        // Runs once per volley, after every position has fired.
+        // An empty list also takes the first branch, so the wrap below never divides by zero.
+        if (shootPosPerVolley <= 0 || shootPosPerVolley >= shootPostions.Count)
+        {
+            foreach (var shootPos in shootPostions)
+            {
+                createBulletAt(shootPos);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < shootPosPerVolley; i++)
+            {
+                // Wrapped here and not after the increment, since the list may have changed size
+                // since the last volley.
+                nextShootPosIndex %= shootPostions.Count;
+                createBulletAt(shootPostions[nextShootPosIndex]);
+                nextShootPosIndex++;
+            }
+        }
+        // Runs once per volley, after every position that takes part in it has fired.
         createBulletsFinished();
+    }
+
+    //在指定枪口位置生成一颗子弹
+    private void createBulletAt(Transform shootPos)
+    {
+        // A pooled bullet is tried first; a miss falls back to a new instance of the prefab.
+        GameObject bullet = GameObjectPool.current.GetObject(this.bulletPrefab);
+        if (bullet == null)
+        {
+            bullet = Instantiate(this.bulletPrefab) as GameObject;
+        }
+        if (isAsBulletParent)
+        {
+            bullet.transform.parent = shootPos;
+        }
+        else
+        {
+            // The base returns null, which places the bullet at the scene root. Subclasses
+            // return their own bullet roots.
+            bullet.transform.parent = getBulletsParent();
+        }
+        // Set after parenting as a world position, so the bullet sits on the muzzle whichever
+        // parent is used.
+        bullet.transform.position = shootPos.position;
+        var bulletScript = bullet.GetComponent<Bullet>();
+        if (bulletScript != null)
+        {
+            bulletScript.setShooter(this);
+        }
+        bullet.SetActive(true);
+        bulletIndex++;
+        // The hook runs after the bullet is active, so subclasses can set its velocity here.
+        updateNewBullet(bullet);
     }
 
     protected virtual Transform getBulletsParent()
